Make the partner bill import from Excel handle the chosen workbook correctly. Today a sheet with six or more columns still sends some of its surplus columns to the procedure, a workbook whose extension is in capitals is opened with the wrong provider, and a sheet with no bills is reported as a successful update. A charge that is not a number stops the import without saying which row is at fault, and the row given for an oversized charge does not match the sheet. Users need to find the bad cell quickly and trust the success message.

The import handler reads Sheet1 into a DataTable, names the first four columns, drops the rest, cleans the charge column "cuoc" and sends the table as XML to CPN_BILL_DTAC_NH_EXCEL. Several of these steps go wrong on ordinary workbooks. I treat them as one problem, because each of them either sends something other than the bills in the sheet or tells the user something untrue about what happened.

The surplus columns are the clearest fault. The loop runs i upward while i is less than dt.Columns.Count, and on each pass with i above 3 it removes the column at position 4. Every removal shrinks the count while i grows, so the two meet halfway. With eight columns, i = 4 leaves seven and i = 5 leaves six, and then i = 6 ends the loop. Two surplus columns, originally the seventh and eighth, stay in the table and go into the XML. With five columns the loop happens to work, which makes the fault easy to miss.

The cure is to remove from the end: start at the last index and go down while i is above 3. No remaining index shifts, so eight columns always become four. I considered a while loop that removes position 4 until the count is 4. That would be equally correct, but the descending loop is the usual form and needs no explanation beyond one comment. The empty catch around RemoveAt also goes, because an index between 4 and the last column is always valid there.

I do the removal before the naming. Columns 0 to 2 still take their names from the first row and column 3 is still always "cuoc", so a sheet with four or fewer columns gets the same names as before. Both steps move into P_BILL_COT, which takes only a DataTable. That keeps the handler readable and makes the column rule checkable without a file dialog or an OLE DB provider.

The provider choice uses pathFile.Contains("xlsx"), which is wrong in two ways. The comparison is case-sensitive, so BILL.XLSX goes to Jet 4.0 with the Excel 8.0 properties, which cannot read that format. It also looks at the whole path, so an old .xls file in a folder called xlsx_2020 goes to the ACE branch with the Excel 12.0 properties. Comparing System.IO.Path.GetExtension(pathFile) with ".xlsx" and ignoring case settles both. The connection strings themselves stay as they are.

The charge loop has two failure paths that behave differently. double.Parse sits outside the inner try, so a cell containing "12a" throws straight to the outer catch, and the user sees only the runtime's generic format message with no row. A value such as "3,000,000,000" parses as a double, then fails int.Parse, and does get the "lỗi cước dòng: " message. The user should get the same kind of answer in both cases.

The row number in that message is also misleading. It is the loop index i, which is zero-based and counts from the first data row after the header has been deleted. If the oversized charge is in sheet row 5 and nothing is blank above it, the message says 3. In addition, P_DON on "so_bill" has already run by then. It probably drops rows with an empty bill number, and every dropped row above the bad one pushes the reported number further off.

Adding 2 to the index would fix only the first of those two errors. I could also validate the charges before P_DON, but then a row without a bill number, such as a totals line with a note in the charge column, could block an import that passes today. Instead I store the sheet row number in a temporary integer column before the header is deleted, so that each row carries its own number. The message then says 5 in the example, whatever was dropped above it.

That temporary column must never reach the procedure, so it is removed just before bang.bang_xml(dt). Its name is held in the constant COT_DONG_XLS, because adding, reading and removing it must all agree. The approach relies on P_DON keeping the other columns, which is probably the case since the charge column has to survive the same call, but it is worth confirming. The number also assumes that the header is in row 1 of the sheet. If the used range starts lower, the count starts at the header row.

The charge rule itself moves into Fb_BILL_CUOC, which returns false instead of throwing. A blank cell still becomes 0. Commas are still stripped and the value is still rounded with Math.Round to zero decimals, so with a period as the decimal separator "1,234.6" gives 1235 and "2.5" gives 2, as they do now. The range test replaces the round trip through a string and int.Parse. It is written so that a NaN, which fails both comparisons, is rejected too.

I deliberately leave the culture alone. double.TryParse without a format provider uses the current culture, just as double.Parse does, so "1.234" keeps whatever meaning it has on a given machine. Switching to the invariant culture could silently turn a charge typed with periods as thousands separators into a much smaller amount, and nothing here tells me that every user types charges the same way.

The last fault is the empty import. A sheet with only a header row leaves no rows once the header is deleted, yet the handler still calls the procedure and then announces "Cap nhat bill doi tac thanh cong". I check dt.Rows.Count right after P_DON, so the check also covers a sheet whose rows all lack a bill number, if P_DON drops them as I expect. The handler then shows an error in the "loi:...:loi" form and returns without calling the procedure.

One effect reaches beyond the form: for sheets with six or more columns, the XML becomes narrower than it is today. The surplus columns carry default provider names and the existing comment already calls them surplus, so the procedure probably ignores them. Its definition should still be checked before release. For sheets with up to five columns, the set of columns sent does not change.

Tests should pin P_BILL_COT with three, four, five, six and eight columns, expecting at most four columns and "cuoc" in position 3 whenever there is a fourth. Fb_BILL_CUOC needs a blank, "1,234.6", "2.5", "12a", "3,000,000,000" and both int limits. By hand, I would import a sheet with a blank line above a bad charge to confirm the reported row, a header-only sheet, and a workbook with an upper-case extension.

@@ -28,6 +28,9 @@
 {
     public partial class giao_dich_ad : Cthuvien.fnhap
     {
+        // Temporary column of the bill import that holds each row's number in the Excel sheet. It
+        // is removed before the table is sent.
+        private const string COT_DONG_XLS = "dong_xls_tam";
          
    
         /// <summary>
@@ -322,8 +325,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Reads Sheet1 of a chosen workbook and turns its first four columns into a bill
-            // table. It then sends the table as XML to CPN_BILL_DTAC_NH_EXCEL. Cancelling the
-            // dialog leaves pathFile empty, and nothing happens.
+            // table. It then sends the table as XML to CPN_BILL_DTAC_NH_EXCEL. Nothing is sent
+            // when the sheet has no bills or when a charge is invalid. Cancelling the dialog
+            // leaves pathFile empty, and nothing happens.
             string pathFile = string.Empty;
             DataTable dt = new DataTable();
             dt.TableName = "bill";
@@ -346,10 +350,10 @@
                    
                     //import excel to datatable
                     OleDbConnection MyConnection = new OleDbConnection();
-                    // A path containing "xlsx" uses the ACE 12.0 provider; anything else uses Jet
-                    // 4.0. HDR=NO makes the header row come in as data, and IMEX=1 with
-                    // ImportMixedTypes=Text reads mixed columns as text.
-                    if(pathFile.Contains("xlsx"))
+                    // A file with the extension .xlsx, in any letter case, uses the ACE 12.0
+                    // provider; anything else uses Jet 4.0. HDR=NO makes the header row come in as
+                    // data, and IMEX=1 with ImportMixedTypes=Text reads mixed columns as text.
+                    if (string.Equals(System.IO.Path.GetExtension(pathFile), ".xlsx", StringComparison.OrdinalIgnoreCase))
                     {
                         MyConnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + pathFile + ";Extended Properties=\"Excel 12.0;IMEX=1;HDR=NO;ImportMixedTypes=Text\";";
                     }
@@ -361,34 +365,14 @@
                     OleDbDataAdapter MyCommand = new OleDbDataAdapter("select * from  [Sheet1$]", MyConnection);
                     MyCommand.Fill(dt);
                   
-                    // Tìm cột từ cột 0 đến cột 3 thì đặt tên vào dòng đổi tên nhỏ hơn 4
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        // Columns 0 to 2 take their names from the first row's cell values. Column
-                        // 3 is always renamed "cuoc".
-                        if (i < 4)
-                        {
-                            if (i  == 3)
-                            {
-                                dt.Columns[i].ColumnName = "cuoc";
-                            }
-                            else
-                                dt.Columns[i].ColumnName = dt.Rows[0][i].ToString();
-                        }
-
-                        // xóa cột dư
-                        try
-                        {
-                            // On each pass where i exceeds 3, the column at position 4 is removed.
-                            // Because the column count shrinks as columns are removed, the loop
-                            // bound changes while it runs.
-                            if (i > 3) dt.Columns.RemoveAt(4);
-                        }
-                        catch
-                        {
-                        }
-
-
+                    P_BILL_COT(dt);
+
+                    // Each row keeps its sheet row number (the header is row 1), because the row
+                    // index no longer matches the sheet once rows have been dropped below.
+                    dt.Columns.Add(COT_DONG_XLS, typeof(int));
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        dt.Rows[i][COT_DONG_XLS] = i + 1;
                     }
 
                     // The header row is deleted once its values have become column names.
@@ -396,6 +380,11 @@
                     dt.Rows[0].Delete();
                     dt.AcceptChanges();
                     bang.P_DON(ref dt, "so_bill");
+                    if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show("loi:khong co bill nao trong file:loi");
+                        return;
+                    }
                     DataColumnCollection columns = dt.Columns;
                     if (columns.Contains("cuoc"))
                     {
@@ -411,26 +400,19 @@
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        if (dt.Rows[i]["cuoc"].ToString().Trim() == "")
+                        int b_cuoc;
+                        // If the charge is not a number or does not fit an int, the sheet row
+                        // number is shown and the handler returns without sending anything.
+                        if (!Fb_BILL_CUOC(dt.Rows[i]["cuoc"].ToString(), out b_cuoc))
                         {
-                            dt.Rows[i]["cuoc"] = "0";
-                        }
-                        // Commas are stripped before parsing, and the value is rounded to a whole
-                        // number. For example "1,234.6" becomes 1235. Math.Round rounds halves to
-                        // even, so 2.5 becomes 2.
-                        dt.Rows[i]["cuoc"] = (Math.Round(double.Parse(dt.Rows[i]["cuoc"].ToString().Trim().Replace(",", "")), 0));
-                        try
-                        {
-                            // If the value does not fit an int, the zero-based data row index is
-                            // shown and the handler returns without sending anything.
-                            dt.Rows[i]["cuoc"] = int.Parse(dt.Rows[i]["cuoc"].ToString());
-                        }
-                        catch
-                        {
-                            MessageBox.Show("lỗi cước dòng: " + i.ToString());
+                            MessageBox.Show("lỗi cước dòng: " + dt.Rows[i][COT_DONG_XLS].ToString());
                             return;
                         }
-                    }
+                        dt.Rows[i]["cuoc"] = b_cuoc;
+                    }
+                    // The row numbers are only for the message above; the procedure must not
+                    // receive them.
+                    dt.Columns.Remove(COT_DONG_XLS);
                     string s = bang.bang_xml(dt);
                     dbsql.P_GOIHAM(s, "CPN_BILL_DTAC_NH_EXCEL");
                     MessageBox.Show("Cap nhat bill doi tac thanh cong");
@@ -443,6 +425,47 @@
         }
         
 
+
+        /// <summary>
+        /// Keeps at most the first four columns of the imported sheet and names them. Columns 0 to
+        /// 2 take their names from the first row's cell values. Column 3 is always named "cuoc".
+        /// </summary>
+        private void P_BILL_COT(DataTable dt)
+        {
+            // xóa cột dư: going from the last column back to column 4 keeps the remaining indexes
+            // valid, so no surplus column is skipped.
+            for (int i = dt.Columns.Count - 1; i > 3; i--)
+            {
+                dt.Columns.RemoveAt(i);
+            }
+
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i == 3) dt.Columns[i].ColumnName = "cuoc";
+                else dt.Columns[i].ColumnName = dt.Rows[0][i].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a charge cell to a whole number. A blank cell gives 0. Returns
+        /// false when the text is not a number or the rounded value does not fit an int.
+        /// </summary>
+        private bool Fb_BILL_CUOC(string s_cuoc, out int b_cuoc)
+        {
+            double b_so;
+            b_cuoc = 0;
+            if (s_cuoc.Trim() == "") return true;
+
+            // Commas are stripped before parsing. Math.Round rounds halves to even, so 2.5 becomes
+            // 2.
+            if (!double.TryParse(s_cuoc.Trim().Replace(",", ""), out b_so)) return false;
+            b_so = Math.Round(b_so, 0);
+            // NaN fails both comparisons, so it is rejected here too.
+            if (!(b_so >= int.MinValue && b_so <= int.MaxValue)) return false;
+
+            b_cuoc = (int)b_so;
+            return true;
+        }
 
         private void btn_ngay_bke_Click(object sender, EventArgs e)
         {
